In the editor and in development builds, a data set whose debug asset has not been assigned comes back as null, even when its release asset is sitting right beside it. Screens that read tournament, ad, offer or AI leaderboard data then break over an Inspector slot nobody filled in. In those builds a missing debug asset should mean that the release asset is used instead, for all four data sets. An assigned debug asset must still win there, and release builds must never hand out debug data, even if a release asset is missing.

Each of the four properties has the same body: if Debug.isDebugBuild is true it returns the debug field, otherwise it returns the release field. Nothing asks whether the debug field holds anything. The comment above the fields even states the result: a field left unassigned stays null and its property returns that null. For a release field that is fair, since there is nothing better to give. For a debug field it is a poor answer, because a usable asset of the same type is held in the neighbouring field.

This matters because of who gets hit. Debug.isDebugBuild is true in the editor and in development builds, so the people affected are the ones working on the game. Callers go straight through the properties: the leaderboard code divides by AILeaderboardData.AIUpdatesEveryThisRound, and the tournament menu compares the current round with TournamentData.MaxRounds-1. Both dereference the result at once, so an empty debug slot turns into an exception far away from the slot that caused it.

Take the AI leaderboard pair with the release asset assigned, AIUpdatesEveryThisRound at 3 on it, and the debug slot empty. In a development build the present getter enters the first branch and returns the empty _aiLeaderboardDataDebug, so reading the member throws. With the new rule the getter returns the release asset, the caller reads 3, and nine rounds played divide to 3 as they would for a player in a release build.

Now take the ad pair with both slots filled. In a development build the present getter returns _adDataDebug, and the new one does too, because the debug asset exists and still has priority. In a release build both versions return _adData. So a pair that is fully set up behaves exactly as before in either kind of build, and only the half-filled pair changes its answer.

The fallback must run in one direction only. It would be easy to write something symmetrical that returns whichever asset is present, but then a release build with an empty release slot would quietly serve test tournaments or test offers to players. A null there is a loud setup mistake; debug data there is a silent one. I therefore settle the release case first and return the release field as it stands, null included, without looking at the debug field at all.

The decision is currently written out four times, and adding a second condition to each copy would leave four places that can drift apart. The direction of the fallback is exactly the sort of detail that gets reversed in one copy. I prefer a small private generic method, PickVariant, which takes the release asset and the debug asset and holds the whole rule. Each getter then only names its pair, and the compiler checks that both halves have the same type.

Going generic brings one trap. In the editor, Unity can fill an unassigned serialized slot with a placeholder object, which compares equal to null only through Unity's own operator. Inside a generic method whose parameter is merely a class, == compares plain references, so the placeholder would pass for a real asset. That would leave the bug in place in the editor, which is where an empty slot is most likely to be met first.

Unity also overrides Equals so that such a placeholder reports itself equal to null, and a virtual call does reach that override from generic code. The check is therefore a plain null comparison followed by debugVariant.Equals(null). The first half keeps a true null from being dereferenced, and the second catches the placeholder. It should also cover a slot whose asset has since been deleted, as Unity treats that reference as null in the same way.

Constraining the type parameter to UnityEngine.Object would make == pick Unity's operator and read a little more neatly. It would also demand that all four data types derive from that class. They are probably ScriptableObjects, but the getters do not rely on that today and I see no reason to start. With the plain class constraint an ordinary serializable class works too, because its default Equals(null) is simply false.

If both halves of a pair are empty, a debug build still ends up with nothing: the method finds the debug asset missing and returns the release field, which is itself unassigned. The caller sees null, as it does now. I do not want to invent an empty data object for that case, since made-up tournament or offer values would hide a pair that was never set up at all.

The fallback is silent, and I considered whether it should be. Someone could believe they are testing with debug data while really looking at the release asset. Reporting it from a getter would repeat on every read, and these properties are probably read often. I would rather state plainly in the field comment that the debug twin is optional and the release field is required, so that an empty debug slot becomes a legitimate setup with a defined meaning.

Three comments need to follow the behaviour. The header says the choice rests on Debug.isDebugBuild alone, and the field summary promises null for any unassigned field; both would be wrong or incomplete. The remark inside the TournamentData getter, which explains when isDebugBuild is true, applies to all four pairs, so it belongs with PickVariant. The property names, types and read-only access stay as they are, so callers compile without any adjustment.

A test should pin down four combinations in a debug build: both assigned gives the debug asset, only release gives the release asset, only debug gives the debug asset, and neither gives something equal to null. The second should be run in the editor with a slot that is really left empty in the Inspector, because a field set to null from code may not exercise the placeholder. In a release build, a pair with only the debug asset filled must still yield null. That last case protects players, so it deserves a check of its own.

@@ -1,9 +1,10 @@
 /*
  * Holds serialized data assets for tournaments, ads, offers and AI leaderboard opponents, each in
- * a release and a debug variant. Each read-only property hands out one of its pair, chosen by
- * Debug.isDebugBuild, so callers never pick a variant themselves. The class is a singleton and
- * implements ILorvaRelObserver. Its Init coroutine finishes at once, and its event handler ignores
- * events.
+ * a release and a debug variant. Each read-only property hands out one of its pair: release builds
+ * get the release asset, and debug builds (Debug.isDebugBuild) get the debug asset, or the release
+ * asset when no debug one is assigned, so callers never pick a variant themselves. The class is a
+ * singleton and implements ILorvaRelObserver. Its Init coroutine finishes at once, and its event
+ * handler ignores events.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,8 +13,10 @@
 public class DDDatabase : SingletonBase<DDDatabase>, ILorvaRelObserver
 {
     /// <summary>
-    /// Each release field has a debug twin, both assigned in the Inspector; a field left unassigned
-    /// stays null and its property returns that null.
+    /// Each release field has a debug twin, both assigned in the Inspector. The debug twin is
+    /// optional: if it is left unassigned, debug builds get the release asset as well. The release
+    /// field is required: if it is left unassigned, its property returns null in release builds,
+    /// and also in debug builds when the twin is missing too.
     /// </summary>
     [SerializeField]
     private TournamentData _tournamentData = null;
@@ -45,16 +48,7 @@
     { 
         get  
         { 
-            // Debug.isDebugBuild is true in the editor and in development builds, so those get the
-            // debug asset and release players get _tournamentData.
-            if (Debug.isDebugBuild)
-            {
-                return _tournamentDataDebug;
-            }
-            else
-            {
-                return _tournamentData; 
-            }
+            return PickVariant(_tournamentData, _tournamentDataDebug);
         }
     }
 
@@ -62,14 +56,7 @@
     {
         get
         {
-            if (Debug.isDebugBuild)
-            {
-                return _adDataDebug;
-            }
-            else
-            {
-                return _adData;
-            }
+            return PickVariant(_adData, _adDataDebug);
         }
     }
 
@@ -77,14 +64,7 @@
     {
         get
         {
-            if (Debug.isDebugBuild)
-            {
-                return _offerDataDebug;
-            }
-            else
-            {
-                return _offerData;
-            }
+            return PickVariant(_offerData, _offerDataDebug);
         }
     }
 
@@ -92,20 +72,39 @@
     {
         get
         {
-            if (Debug.isDebugBuild)
-            {
-                return _aiLeaderboardDataDebug;
-            }
-            else
-            {
-                return _aiLeaderboardData;
-            }
+            return PickVariant(_aiLeaderboardData, _aiLeaderboardDataDebug);
         }
     }
 
     #endregion Properties
 
     #region Methods
+
+    /// <summary>
+    /// Decides which half of a pair a property returns. Debug.isDebugBuild is true in the editor
+    /// and in development builds, so those get the debug asset if there is one and the release
+    /// asset if not. Release players always get the release asset, even when it is null, because
+    /// debug data must never reach them.
+    /// </summary>
+    private static T PickVariant<T>(T releaseVariant, T debugVariant) where T : class
+    {
+        if (!Debug.isDebugBuild)
+        {
+            return releaseVariant;
+        }
+
+        // The editor can fill an unassigned slot with a placeholder object that is not a real null.
+        // In a generic method == compares plain references and misses it, while Unity's Equals
+        // override reports it as equal to null.
+        bool debugIsMissing = debugVariant == null || debugVariant.Equals(null);
+
+        if (debugIsMissing)
+        {
+            return releaseVariant;
+        }
+
+        return debugVariant;
+    }
 
     /// <summary>
     /// The coroutine ends on its first step, so a caller yielding on it continues without any
